A hit shake can only finish by running out its frame count. Nothing lets other code end a shake that is still running, for example when the entity dies, is teleported or starts an animation that should not wobble. Today such code has to wait for the countdown, or clear the shared shake data by hand and skip putting the visual back. The behaviour should offer a proper way to end a running shake at once. It should choose whether the visual goes back to the logic position, say whether anything was stopped, and let callers ask whether a shake is running.

Right now the only place a shake ends is inside UpdateShake. Each frame where IsShakeFrame is set, ShakeFrame goes down by one. When it reaches zero or below, OnShakeEnd moves the visual to Transform.Pos, IsShakeFrame is cleared and ShakeFrame is forced to 0. Otherwise ShakeTemp steps down and reloads from ShakeFre. Once a shake has begun, the only thing that ends it is this countdown.

That is a gap in the behaviour's own job. Gameplay code often needs to cancel a shake partway. A dying monster, a player pulled to a new position, or a state that takes over the visual should not keep counting shake frames. The BehaviorData property is private, so outside code can only get at the shake state through the parent's behavior data store. It would probably set IsShakeFrame to false there directly. That stops the countdown but never calls OnShakeEnd, so the visual can stay at a shake offset and never be corrected. It also leaves ShakeFrame at a leftover value, which the normal end path never does.

The fix is a public StopShake on the behaviour itself. It ends the shake the same way the countdown does. A read-only IsShaking tells callers whether there is anything to stop. To keep the two endings from drifting apart, I am pulling the end-of-shake steps out of UpdateShake into a private EndShake. EndShake calls OnShakeEnd when asked, then clears IsShakeFrame and sets ShakeFrame to 0. UpdateShake calls it with restore on, so the natural end does exactly what it does today, in the same order.

StopShake takes a restorePosition argument that defaults to true. The default matches the natural end, where the visual snaps back to Transform.Pos. Passing false covers callers that are about to place the visual themselves, such as a teleport. For them an extra SetPos on the old logic position would be wasted, or would briefly show a wrong position. I thought about always restoring, but OnShakeEnd's SetPos is one specific call with fixed flags. A caller that moves the entity in the same frame should not have to fight it.

StopShake returns a bool. When IsShakeFrame is not set, it returns false and touches nothing: no visual call, no log line, no field writes. That makes it safe to call every time an entity dies or moves, without the caller first checking IsShaking. When a shake is running, it returns true after ending it. The return value also lets a caller know whether it interrupted anything, which can matter for replay and prediction checks.

The file already logs each countdown step through PredictLogManager when PredictCommandLog is on, as "UpdateShake:" plus the frame count. A stop from outside changes the same state, so a prediction comparison would see a shake end without the log saying why. StopShake therefore writes "StopShake:" with the remaining ShakeFrame, under the same guard and through the same AddData call with game and Parent. The state it logs is the state before clearing, which is the useful value when comparing runs.

ShakeTemp is left alone by the stop, the same as on the natural end, where only IsShakeFrame and ShakeFrame are reset. Resetting ShakeTemp only in the stop path would make the two endings differ. Any later shake is probably set up by whoever starts it, so I keep the endings identical. Overwrite needs no change, because no new state is added. The behaviour only reads and writes the existing BehaviorData_BeAttackShake fields that Overwrite already copies. IsShaking reads through the cached BehaviorData property, so it sees the same object UpdateShake works on.

Here is an example. A shake starts with ShakeFrame 5 and ShakeFre 3, with ShakeTemp at 3. After two Update calls, ShakeFrame is 3 and ShakeTemp is 1. If the entity dies now, there is no call available today to end it. The countdown runs three more frames: ShakeFrame goes to 2 and ShakeTemp to 0, which reloads to 3; then ShakeFrame goes to 1 and ShakeTemp to 2; then ShakeFrame hits 0 and OnShakeEnd fires. With the new method, StopShake() at that point logs "StopShake:3" if logging is on and snaps the visual to Transform.Pos. It leaves IsShakeFrame false and ShakeFrame 0, and returns true. The next Update sees IsShakeFrame false and does nothing.

A second call to StopShake right after returns false with no side effects. StopShake(false) during a running shake clears IsShakeFrame and ShakeFrame but never calls SetPos on the visual. When Parent.Visual is null, the restore path is already skipped inside OnShakeEnd, so a stop on an entity without a visual still clears the flags and returns true.

Callers that register the system keep working unchanged. The monster and player behaviour setups only add Behavior_BeAttackShake to the system list. The public members they could already use, OnShakeEnd, UpdateShake and Update, keep their signatures and results. The natural countdown produces the same sequence of ShakeFrame and ShakeTemp values and the same log lines as before. The header comment needs a sentence about the early stop so it still describes every way a shake ends.

A test should pin down a few things. Running a shake to the end through Update gives the same final state as before: IsShakeFrame false, ShakeFrame 0, and the visual at Transform.Pos. StopShake during a shake returns true and leaves that same state, and StopShake(false) leaves the visual untouched. StopShake with no shake running returns false and leaves the data and visual exactly as they were. IsShaking should follow IsShakeFrame through all of these.

@@ -3,11 +3,19 @@
  * while IsShakeFrame is set. Each call lowers ShakeFrame and logs it when predict command logging
  * is on. When the count reaches zero, OnShakeEnd puts the visual back at the logic position and
  * the shake flag is cleared. Until then, ShakeTemp keeps cycling down and reloading from ShakeFre.
+ * StopShake ends a running shake early through the same end path, optionally without restoring
+ * the visual, and IsShaking tells whether a shake is currently counting down.
  */
 namespace BattleLogic {
 	public class Behavior_BeAttackShake : BehaviorSystemBase {
 		
 		#region Custom
+		/// <summary>
+		/// True while a hit shake is counting down on the parent.
+		/// </summary>
+		public bool IsShaking {
+			get { return BehaviorData.IsShakeFrame; }
+		}
 		#endregion
 	
 		#region Event / Func
@@ -44,6 +52,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared end of a shake, used both when the countdown runs out and when StopShake cuts
+		/// it short. The visual is restored only when restorePosition is set.
+		/// </summary>
+		private void EndShake(BehaviorData_BeAttackShake shakeData, bool restorePosition)
+		{
+			if (restorePosition)
+				OnShakeEnd();
+			shakeData.IsShakeFrame = false;
+			shakeData.ShakeFrame = 0;
+		}
+
 		public void UpdateShake () {
 			BehaviorData_BeAttackShake shakeData = BehaviorData;
 			if (shakeData.IsShakeFrame) {
@@ -55,9 +75,7 @@
 			    // With ShakeFrame 2 the first call leaves 1 and steps ShakeTemp, and the second
 			    // call leaves 0 and ends the shake.
 			    if (shakeData.ShakeFrame <= 0) {
-					OnShakeEnd();
-					shakeData.IsShakeFrame = false;
-					shakeData.ShakeFrame = 0;
+					EndShake(shakeData, true);
 				} else {
 					// With ShakeFre 3, ShakeTemp runs 3, 2, 1, then hits 0 and reloads to 3,
 					// giving a three-frame cycle.
@@ -67,6 +85,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends a running shake at once instead of waiting for the countdown. With restorePosition
+		/// the visual snaps back to the logic position as at a normal end; without it the visual is
+		/// left where it is, for callers that place it themselves. Returns false and does nothing
+		/// when no shake is running.
+		/// </summary>
+		public bool StopShake(bool restorePosition = true)
+		{
+			BehaviorData_BeAttackShake shakeData = BehaviorData;
+			if (!shakeData.IsShakeFrame)
+				return false;
+			if (PredictLogManager.GetInstance().PredictCommandLog)
+			{
+				PredictLogManager.GetInstance().AddData(game,Parent,$"StopShake:{shakeData.ShakeFrame}");
+			}
+			EndShake(shakeData, restorePosition);
+			return true;
 		}
 
 		public override void Update()
